Several quantity, price and amount columns on the stock record detail lines are stored as text: CumulativeExpenseQuantity2, CurrentSettleManuAmount, CumulativeExpenseSubQuantity, estimatedPrice and compositionQuantity. Any code that wants to do arithmetic with them has to parse and format the strings itself. That is repetitive, and it breaks quietly under a non-English thread culture. The entity should offer a typed decimal view of each of these columns that reads and writes the same text, independent of culture. The view must not change what is stored, inserted or queried. Text that cannot be read as a number should fail loudly and name the column.

The class maps one detail row of ST_RDRecord_b for Dapper.Contrib. Each property has the same name as its column. The values used in arithmetic, such as quantity, baseQuantity, price, basePrice and amount, are already decimal. Five other numeric-looking columns are plain strings: CumulativeExpenseQuantity2, CurrentSettleManuAmount, CumulativeExpenseSubQuantity, estimatedPrice and compositionQuantity. The header comment says outright that they "pass through as text". So every consumer that needs a number from them must call decimal.Parse, or something like it, at the point of use.

That is where it goes wrong. A bare decimal.Parse uses the current culture. Take estimatedPrice holding "12.50" on a thread running under de-DE. There '.' is the group separator, so the default parse gives 1250 instead of 12.5, and nothing complains. Writing back has the same problem: 3.5m.ToString() under that culture gives "3,5", which the next reader may not understand. An empty or null column also forces every caller to repeat the same null check.

I cannot change the property types to decimal. The columns are strings in the database, and the program's record-building code and the query-based tests probably rely on the current shape. A select * into ST_RDRecord_b must keep filling these properties as text. So the string properties stay exactly as they are. Next to each I want a decimal? companion, named after the column with a Value suffix, that reads and writes through the string.

These companions must be invisible to persistence. Dapper.Contrib would otherwise try to insert and update columns named CompositionQuantityValue and so on, which do not exist. Marking them [Write(false)] from Dapper.Contrib.Extensions, which the file already imports, keeps them out of Insert and Update. Queries map result columns to properties by name, and no column matches a Value-suffixed name, so reads are unaffected. I prefer [Write(false)] to [Computed]. Write(false) says plainly that the property is never written. Computed suggests a value the database produces.

Two private static helpers do the conversion. Text that is null or whitespace reads as null. Any other text is trimmed and parsed with NumberStyles.Number and CultureInfo.InvariantCulture. If that parse fails, a FormatException names the column and quotes the text. I choose to fail because quietly returning null would make a corrupt row look like a blank one. Writing formats with the invariant culture, and a null value writes null into the string column. That lets a caller clear a value just as they could by assigning the string directly. The only new import is System.Globalization. System already covers FormatException.

Edge cases need care. Invariant NumberStyles.Number accepts a leading sign, a decimal point and ',' group separators, so "1,250.5" reads as 1250.5. It rejects exponent notation such as "1E3" and raises the column-named FormatException. Whitespace around the number is trimmed. Formatting keeps decimal scale, so a stored "12.50" read back and assigned again stays "12.50", which avoids needless churn on update. The getters are pure functions of the string, so reading them has no side effects on the entity. The header comment must change too. It still says these columns pass through as text, and it should now say they also offer an unsaved decimal view.

With the new lines, estimatedPrice "12.50" gives EstimatedPriceValue 12.50m under any thread culture. Setting CompositionQuantityValue to 3.5m leaves compositionQuantity as "3.5". An estimatedPrice of "abc" throws a FormatException whose message begins "Column estimatedPrice holds 'abc'". Under the present lines none of these views exist, and the outcome depends on how each caller chooses to parse.

A test should pin down four things. It should round-trip a value through each companion under a comma-decimal culture. It should check that null and whitespace read as null. It should check that invalid text throws with the column name in the message. Finally, it should insert an entity and query it back to confirm that the stored string columns hold exactly the invariant text and that no Value-suffixed column is touched.

@@ -1,11 +1,14 @@
 /*
  * Maps a detail row of ST_RDRecord_b for Dapper.Contrib, with one property per column of the same
  * name and id as the generated key. The quantities, prices and amounts used in arithmetic are
- * decimal, while several quantity and amount columns are strings and pass through as text. No
- * attribute ties this class to ST_RDRecord, so any link to a header row is a plain int column such
- * as idRDRecordDTO.
+ * decimal, while several quantity and amount columns are strings and pass through as text. Each of
+ * those text columns also has a decimal? companion with a Value suffix that reads and writes the
+ * same string using the invariant culture; the companions are marked Write(false) and never saved.
+ * No attribute ties this class to ST_RDRecord, so any link to a header row is a plain int column
+ * such as idRDRecordDTO.
  */
 using System;
+using System.Globalization;
 using Dapper.Contrib.Extensions;
 
 namespace LanvoBex.TPlus.Entity
@@ -28,6 +31,30 @@
         public string CurrentSettleManuAmount { get; set; }
         public string CumulativeExpenseSubQuantity { get; set; }
         public string estimatedPrice { get; set; }
+        [Write(false)]
+        public decimal? CumulativeExpenseQuantity2Value
+        {
+            get { return ParseDecimal("CumulativeExpenseQuantity2", CumulativeExpenseQuantity2); }
+            set { CumulativeExpenseQuantity2 = FormatDecimal(value); }
+        }
+        [Write(false)]
+        public decimal? CurrentSettleManuAmountValue
+        {
+            get { return ParseDecimal("CurrentSettleManuAmount", CurrentSettleManuAmount); }
+            set { CurrentSettleManuAmount = FormatDecimal(value); }
+        }
+        [Write(false)]
+        public decimal? CumulativeExpenseSubQuantityValue
+        {
+            get { return ParseDecimal("CumulativeExpenseSubQuantity", CumulativeExpenseSubQuantity); }
+            set { CumulativeExpenseSubQuantity = FormatDecimal(value); }
+        }
+        [Write(false)]
+        public decimal? EstimatedPriceValue
+        {
+            get { return ParseDecimal("estimatedPrice", estimatedPrice); }
+            set { estimatedPrice = FormatDecimal(value); }
+        }
         public decimal quantity { get; set; }
         public int idsourcevouchertype { get; set; }
         public int isManualCost { get; set; }
@@ -54,6 +81,12 @@
         public int IsPromotionPresent { get; set; }
         public int idwarehouse { get; set; }
         public string compositionQuantity { get; set; }
+        [Write(false)]
+        public decimal? CompositionQuantityValue
+        {
+            get { return ParseDecimal("compositionQuantity", compositionQuantity); }
+            set { compositionQuantity = FormatDecimal(value); }
+        }
         public string inventoryLocation { get; set; }
         public decimal amount { get; set; }
         public decimal basePrice { get; set; }
@@ -66,5 +99,20 @@
         /// </summary>
         public int isNewMaterialFeed { get; internal set; }
         public int isAdjustQuantityFeed { get; internal set; }
+
+        private static decimal? ParseDecimal(string column, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+            decimal value;
+            if (decimal.TryParse(text.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+                return value;
+            throw new FormatException(string.Format("Column {0} holds '{1}', which is not a decimal.", column, text));
+        }
+
+        private static string FormatDecimal(decimal? value)
+        {
+            return value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null;
+        }
     }
 }
